The performance statistics only report the process's cumulative processor time, as "TotalProcessorTime" and "UserProcessorTime" in milliseconds. Those values grow for as long as the service runs, so averaging them says nothing about how busy the server is right now. Operators have no way to tell whether the manager service is saturating the CPU. The periodic performance batch should also report how much of the machine's processor capacity the process used since the last batch, both overall and in user mode, as a percentage. The existing counters must keep their names and values.

Every time the processor is about to run, PerformanceInfoEvent.Send builds a new event. GetData always yields the working time. On every seventh call, through the static startCount, it also yields the dictionary from Performance() as double AVG counters. Two of those counters are p.TotalProcessorTime.TotalMilliseconds and p.UserProcessorTime.TotalMilliseconds. Both are cumulative since the process started, so each value is larger than the last one. An average of them over any period is just a smeared total. Nothing in the batch answers the question people ask of a CPU metric: how loaded is the process right now.

The fix is to derive a rate from those same readings. Between two batches, the growth in processor time, divided by the wall-clock time that passed and by the number of logical processors, gives the fraction of machine capacity the process used. Times 100, that is a percentage. I want it for total time and for user time, so a spike in kernel work can be told apart from application work. The new counters will be called "CPU usage(%)" and "User CPU usage(%)", in the same naming style as the memory counters. I leave the old two counters exactly as they are. A server or saved dashboards probably depend on their names and values, and the stored format must not change.

Another route would be to have the server difference successive TotalProcessorTime values itself. That would need the sample interval on the server side, and that interval depends on how often OnBeforeProcess fires, which varies. The client knows both timestamps precisely, so computing the rate here is the honest choice. A PerformanceCounter for "% Processor Time" would be a second alternative, but it needs its own warm-up and instance-name handling. The Process readings are already in hand.

To compute a delta I need the previous sample, so the class gains static fields for the last sample time and the last total and user processor times, guarded by a lock object. Send can be called from processor callbacks on more than one thread, probably, and the three baseline fields must be read and written together. On the very first batch the baseline is still DateTime.MinValue. Rather than skip the counter, I use p.StartTime as the baseline with zero processor time. That makes the first value the lifetime average since the process started, which is accurate and better than nothing. Reading StartTime can throw on some hosts. That case falls into the existing catch in Performance(), which returns whatever counters were already added, so the CPU counters simply go missing for that batch.

Inside Performance() I take DateTime.Now and the two processor times once, into locals, right after GetCurrentProcess. The "TotalProcessorTime" and "UserProcessorTime" entries are then filled from those locals, so they carry the same values as before. The percentages come from exactly the same readings as the counters beside them. The CPU counters are added after "AvailablePhysicalMemory", so the existing counters keep their order in the dictionary. If ComputerInfo throws, the CPU step never runs and the baseline stays where it was. The next successful batch then measures over the longer interval, which still gives a correct average rather than an inflated one.

The arithmetic lives in a public static CalculateCpuUsage(busy, elapsed, processorCount), next to ConvertBytesToMegabytes, so it can be tested without a live process. When elapsed is zero or negative, it returns 0. That covers two samples taken within the same clock tick, and DateTime.Now jumping backwards after a clock change. It also returns 0 for a non-positive processor count or a negative busy delta. The result is capped at 100, because processor-time accounting is coarser than the wall clock and can overshoot slightly on short intervals. It is rounded to two decimals like the memory values. After each computation the baseline moves to the current sample, so a backwards clock jump costs one 0 reading and then recovers.

Take an example: four logical processors, a previous batch at 12:00:00 with TotalProcessorTime at 125000 ms, and the current batch at 12:00:10 with 133000 ms. Today the batch reports "TotalProcessorTime" as 125000 and then 133000, numbers that only keep climbing. With the new lines it still reports 133000 under that name. It also reports "CPU usage(%)" as 8000 / (10000 × 4) × 100 = 20. If UserProcessorTime went from 100000 to 106000 ms in the same window, "User CPU usage(%)" is 6000 / 40000 × 100 = 15.

One subtlety remains from the enumeration logic. The counters are only produced when the caller enumerates past the working-time item. The baseline moves only when the dictionary is actually built, so an event enumerated no further than the working-time item leaves it untouched. I note in the GetData comment that the CPU figures span the time since the previous batch that computed them.

Tests should pin CalculateCpuUsage: the 20% case above, 0 for zero and negative elapsed time, 0 for a negative busy time, the cap at 100 when busy exceeds capacity, and rounding to two places. A process-level check should confirm that after two Performance batches both new keys are present, with values between 0 and 100. It should also confirm that the existing keys and their order are unchanged.

@@ -16,6 +16,10 @@
         /// </summary>
         public static DateTime StartTime;
         static int startCount;
+        static readonly object cpuSampleLock = new object();
+        static DateTime lastCpuSampleTime;
+        static TimeSpan lastTotalProcessorTime;
+        static TimeSpan lastUserProcessorTime;
 
         public bool Important {
             get { return false; }
@@ -36,6 +40,7 @@
 
             // Post-increment: counters go out when the old count exceeds 5, i.e. on the 7th, 14th,
             // … call. The reset runs only if the caller enumerates to the end.
+            // The CPU usage counters cover the time since the previous batch that computed them.
             if (startCount++ > 5)
             {
                 foreach (var item in Performance())
@@ -63,20 +68,60 @@
             try
             {
                 Process p = Process.GetCurrentProcess();
+                DateTime sampleTime = DateTime.Now;
+                TimeSpan totalProcessorTime = p.TotalProcessorTime;
+                TimeSpan userProcessorTime = p.UserProcessorTime;
                 res.Add("Process Working memory(MB)", ConvertBytesToMegabytes(p.WorkingSet64));
                 res.Add("VirtualMemorySize(MB)", ConvertBytesToMegabytes(p.VirtualMemorySize64));
-                res.Add("TotalProcessorTime", p.TotalProcessorTime.TotalMilliseconds);
-                res.Add("UserProcessorTime", p.UserProcessorTime.TotalMilliseconds);
+                res.Add("TotalProcessorTime", totalProcessorTime.TotalMilliseconds);
+                res.Add("UserProcessorTime", userProcessorTime.TotalMilliseconds);
                 res.Add("PrivateMemorySize64(MB)", ConvertBytesToMegabytes(p.PrivateMemorySize64));
                 res.Add("HandleCount", Convert.ToDouble(p.HandleCount));
                 ComputerInfo ci = new ComputerInfo();
                 res.Add("AvailablePhysicalMemory", ConvertBytesToMegabytes(Convert.ToInt64(ci.AvailablePhysicalMemory)));
+                AddCpuUsage(res, p, sampleTime, totalProcessorTime, userProcessorTime);
             }
             catch (Exception)
             {
             }
             // After an exception, this holds the counters added before it.
             return res;
+        }
+
+        void AddCpuUsage(Dictionary<string, double> res, Process p, DateTime sampleTime, TimeSpan totalProcessorTime, TimeSpan userProcessorTime)
+        {
+            lock (cpuSampleLock)
+            {
+                DateTime since = lastCpuSampleTime;
+                TimeSpan totalSince = lastTotalProcessorTime;
+                TimeSpan userSince = lastUserProcessorTime;
+                if (since == DateTime.MinValue)
+                {
+                    // First batch: measure from the process start, when no processor time was used yet.
+                    since = p.StartTime;
+                    totalSince = TimeSpan.Zero;
+                    userSince = TimeSpan.Zero;
+                }
+                TimeSpan elapsed = sampleTime - since;
+                res.Add("CPU usage(%)", CalculateCpuUsage(totalProcessorTime - totalSince, elapsed, Environment.ProcessorCount));
+                res.Add("User CPU usage(%)", CalculateCpuUsage(userProcessorTime - userSince, elapsed, Environment.ProcessorCount));
+                lastCpuSampleTime = sampleTime;
+                lastTotalProcessorTime = totalProcessorTime;
+                lastUserProcessorTime = userProcessorTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of all processors used during elapsed, in percent; 8 s busy over 10 s on 4 processors gives 20.
+        /// Returns 0 when elapsed is not positive (same tick or clock set back).
+        /// </summary>
+        public static double CalculateCpuUsage(TimeSpan busy, TimeSpan elapsed, int processorCount)
+        {
+            if (elapsed <= TimeSpan.Zero || processorCount <= 0 || busy < TimeSpan.Zero)
+                return 0;
+            double usage = busy.TotalMilliseconds / (elapsed.TotalMilliseconds * processorCount) * 100;
+            // Processor time is accounted more coarsely than wall time, so short intervals can overshoot.
+            return Math.Round(Math.Min(usage, 100), 2);
         }
 
         public static double ConvertBytesToMegabytes(long bytes)
